In the alliance help window, the help-all button sends the ids of every other member's row as they stood when the list was last rebuilt. Pressing it twice before the update arrives sends the same ids again, and requests that have since been filled or already helped are sent too. Help-all should send only listed requests that can still be helped at the moment of the press, and each only once while the window stays open. The button area should disappear when nothing is left to send, including right after a press, and be available again for unanswered requests when the window is reopened.

The click handler walks the rows held in _list, skips those whose PlayerData.PlayerId is the local player's id, and sends the Id of everything else. Its own comment states the assumption behind that: the other rows were already filtered in Refresh. That is true at the moment Refresh finishes, but a click comes later, and nothing in the handler looks at the alliance data again.

Two faults follow. The first is repetition. The handler leaves no trace of what it sent, and the help-all container is switched only at the end of Refresh. Between a press and the next rebuild the button stays up with the same rows behind it, so a quick second press sends an identical list.

The second is staleness. The view listens to AllianceHelpUpdata only between OnEnable and OnDisable, so an update fired while the window is disabled does not reach it. If the rows survive that interval, they describe older data. A request that reached its total meanwhile, or that already carries the local id in PlayerId, is still sent, because the click only tests ownership.

Take three rows from other members with ids 11, 12 and 13, all at 1 of 5. Under the present lines the first press sends 11, 12, 13 and the second press sends 11, 12, 13 again. With the new lines the first press sends the three ids and records them, the container is hidden at once, and even if the handler ran a second time it would find nothing waiting and send nothing.

Now let a fourth request, id 14, arrive before the answer to that press. The update triggers a rebuild, and the first three may still look open in the data. Today the rebuilt list counts four helpable rows and the next press sends all four ids. Remembering the sent ids means only 14 counts as waiting, so the container returns because of 14 alone and the next press sends just that one.

This second example is why I do not settle for simply disabling the button after a press. Refresh would turn it back on for any event, whether or not the event concerns what was sent, and the old ids would go out again. Keeping the ids themselves ties the decision to each request. A HashSet of long fits, since the ids already go into a List of long and System.Collections.Generic is already used here.

For the staleness part, the rule about who can be helped needs to be asked in two places: when rows are built and when the button is pressed. I move the three tests from the second pass into one method, CanHelp, with the same conditions: not the player's own, local id not in PlayerId, Count below TotalCount. A request at 5 of 5 is refused and one at 4 of 5 is accepted, exactly as the second pass decides now. The rows shown therefore do not change.

At press time I check the current HelpInfo by id instead of asking CanHelp about the object the row holds. If the sync code replaces the info objects on an update, which is probably how at least some updates work, the row's copy keeps its old Count forever. Looking the id up also handles a request that has vanished from the alliance data: no entry matches, so it is not sent.

I could instead build the outgoing list straight from HelpInfo and ignore the rows. That would send requests the player has not been shown yet, whenever the data runs ahead of the list. Starting from _list and then checking against the data keeps help-all limited to what is on screen, which is what the button does today.

The visibility of the container has to follow the same question as the click, otherwise it can show a button with nothing to send. So the counter in Refresh goes away and both Refresh and the click end by asking whether any ids are waiting. With nothing sent yet, the answer after a rebuild matches the old counter being above zero, because every row from the second pass has just passed the same tests and own rows never pass them. The empty case matters in the click as well: if every listed request turns out to be finished, no message goes out and the container disappears.

Remembering ids raises the question of when to forget them. If the server turns a request down or the answer is lost, the player would otherwise have no way to use help-all on it again. Clearing the set in OnEnable gives each opening a fresh start, and the check against current data still excludes whatever was actually helped. The price is that closing and reopening very quickly, before an answer has landed, can send an id once more, which I accept over locking the player out.

OnEnable also re-evaluates the container after clearing, because a press may have left it hidden and no rebuild is guaranteed at that point by these lines. On the very first enable _list is empty, so no alliance data is read and the container is simply off until Refresh fills the list. I do not rebuild the rows there: creating and parenting objects while the hierarchy is being activated is something Unity can reject, and toggling the container is enough for this problem.

The rows themselves stay listed after a press until the alliance data shows the help, so the player still sees progress as before. The set covers only what help-all sends; a help given from a single row is probably sent by the cell itself, and it stops counting once the data carries the local id. The lookup is rows times requests, which is small for an alliance list and runs only on a rebuild, an enable or a press. AllianceInfoPanel opens this window through CODWindowManager with a null argument, and nothing about that call needs to change.

A test should pin the outgoing ids. Two own rows and three open ones give three ids on the first press and no second message. A new request arriving in between gives only its own id on the next press. A listed request that moves to 5 of 5 without a rebuild is left out, as is one whose PlayerId gains the local id. Finally, disabling and enabling the window with a request still open should bring the container back and let that id be sent again.

@@ -3,7 +3,8 @@
  * data whenever the help-update event fires while the window is enabled. The local player's own
  * requests come first, followed by other members' requests that the player can still help with.
  * Each row is a copy of the Cell template. The help-all button sends, in one request, the ids of
- * every listed row that is not the player's own.
+ * the listed requests that the player can still help with at that moment. Each id is sent only
+ * once while the window stays enabled.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.ModelView.Ui.Alliance;
@@ -37,15 +38,23 @@
         protected Button HelpAllBtn;
         /// <summary>
         /// Holds the rows created by the last Refresh, so the next Refresh can destroy them and
-        /// OnHelpClick can read their data.
+        /// the help-all button can read their data.
         /// </summary>
         private readonly List<AllianceHelpCell> _list = new List<AllianceHelpCell>();
+        /// <summary>
+        /// Ids the help-all button has sent since the window was last enabled. The alliance data
+        /// may still show them as open until the answer arrives.
+        /// </summary>
+        private readonly HashSet<long> _sentHelpIds = new HashSet<long>();
         #endregion
 
         #region 事件
         private void OnEnable()
         {
             EventHelper.AllianceHelpUpdata += AllianceHelpUpdata;
+            // Start afresh on every opening, so a request that was never answered can be sent again.
+            _sentHelpIds.Clear();
+            UpdateHelpAllBtn();
         }
         private void OnDisable()
         {
@@ -63,21 +72,74 @@
         #endregion
 
         /// <summary>
-        /// Own rows are skipped; other rows were already filtered in Refresh. For example, two own
-        /// rows and three others send three ids.
+        /// Sends the waiting requests and remembers their ids. For example, two own rows and three
+        /// open ones send three ids, and a second click sends nothing.
         /// </summary>
         private void OnHelpClick()
         {
-            List<long> helpList = new List<long>();
+            List<long> helpList = GetWaitingHelpIds();
+            if (helpList.Count > 0)
+            {
+                _sentHelpIds.UnionWith(helpList);
+                Model.NetManager.PlayerNetManager.ReqAllianceHelpMsg(helpList);
+            }
+            UpdateHelpAllBtn();
+        }
+        /// <summary>
+        /// Ids of the listed requests that were not sent yet and are still open in the current
+        /// alliance data, which may be newer than the rows.
+        /// </summary>
+        private List<long> GetWaitingHelpIds()
+        {
+            List<long> waitingList = new List<long>();
             for (int i = 0; i < _list.Count; i++)
             {
-                if (_list[i].GetData().PlayerData.PlayerId == Model.Player.PlayerModel.PlayerData.Id)
+                long id = _list[i].GetData().Id;
+                if (_sentHelpIds.Contains(id) || !IsStillOpen(id))
                 {
                     continue;
                 }
-                helpList.Add(_list[i].GetData().Id);
-            }
-            Model.NetManager.PlayerNetManager.ReqAllianceHelpMsg(helpList);
+                waitingList.Add(id);
+            }
+            return waitingList;
+        }
+        /// <summary>
+        /// False as well when the request is no longer part of the alliance data.
+        /// </summary>
+        private bool IsStillOpen(long id)
+        {
+            var helpInfo = PlayerModel.PlayerData.GetAllianceInfo().HelpInfo;
+            for (int i = 0; i < helpInfo.Count; i++)
+            {
+                if (helpInfo[i].Id == id && CanHelp(helpInfo[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Refuses own requests, requests whose PlayerId already contains the local id, and
+        /// finished ones where Count >= TotalCount, such as 5/5.
+        /// </summary>
+        private bool CanHelp(AllianceHelpInfo info)
+        {
+            if (info.PlayerData.PlayerId == Model.Player.PlayerModel.PlayerData.Id)
+            {
+                return false;
+            }
+            if (info.PlayerId.Contains(Model.Player.PlayerModel.PlayerData.Id))
+            {
+                return false;
+            }
+            return info.Count < info.TotalCount;
+        }
+        /// <summary>
+        /// The help-all container shows only while a click would send at least one id.
+        /// </summary>
+        private void UpdateHelpAllBtn()
+        {
+            HelpAllBtn.transform.parent.gameObject.SetActive(GetWaitingHelpIds().Count > 0);
         }
         private void OnCloseClick()
         {
@@ -118,21 +180,12 @@
                 _list.Add(obj);
                 count++;
             }
-            int helpAllCount = 0;
-            // The second pass skips own requests (already listed), requests whose PlayerId already
-            // contains the local id, and finished ones where Count >= TotalCount, such as 5/5.
+            // The second pass lists the requests the player can still help with. Those already sent
+            // stay listed until the alliance data shows the help.
             for (int i = 0; i < PlayerModel.PlayerData.GetAllianceInfo().HelpInfo.Count; i++)
             {
                 AllianceHelpInfo info = PlayerModel.PlayerData.GetAllianceInfo().HelpInfo[i];
-                if (info.PlayerData.PlayerId == Model.Player.PlayerModel.PlayerData.Id)
-                {
-                    continue;
-                }
-                if (info.PlayerId.Contains(Model.Player.PlayerModel.PlayerData.Id))
-                {
-                    continue;
-                }
-                if (info.Count >= info.TotalCount)
+                if (!CanHelp(info))
                 {
                     continue;
                 }
@@ -141,11 +194,8 @@
                 obj.SetData(info);
                 _list.Add(obj);
                 count++;
-                helpAllCount++;
-            }
-            // The help-all container shows only when at least one other member's row was added;
-            // own rows never count toward helpAllCount.
-            HelpAllBtn.transform.parent.gameObject.SetActive(helpAllCount > 0);
+            }
+            UpdateHelpAllBtn();
         }
     }
 }
